The waveform literal's view is created once and cached, but its grid scale is tied to whichever editor the view model had at that moment. If no editor is available yet, or the view is later shown under a different one, the grid keeps the wrong scale. A cached view that is off screen also goes on reacting to every zoom change. The grid should match the zoom of the current editor whenever the view comes on screen. While off screen, it should keep its last scale and ignore zoom changes. Data binding must behave as before.

The Content getter builds the DigitalWaveformLiteralView on the first read and stores it in _digitalWaveform. In the same block it binds VirtualizedGrid.ScaleFactorProperty to the path WindowZoom with Source set to DocumentEditor. That expression is evaluated exactly once, so the binding holds the object that DocumentEditor returned at that moment. The view outlives that moment, because every later read returns the same instance, and nothing in the getter looks at DocumentEditor again.

Two problems follow from this. If DocumentEditor is null on the first read, the binding has an explicit null source and can never deliver a zoom, even after an editor arrives. If the view is later shown under another editor, the grid still follows the first one. There is also a cost in the opposite situation: a cached view that has left the screen keeps its live binding, so each zoom step still changes ScaleFactor on a grid nobody sees, which probably means layout work when it is shown again.

The obvious shorter fix is a binding with this view model as Source and DocumentEditor.WindowZoom as the path, in the same way as the Data binding just above it. I decide against it because it only works if DocumentEditor is publicly readable and raises a change notification, and both would have to be checked in the base class. A wrong guess would fail silently, since WPF only traces binding errors. It also does nothing for the off-screen case. The view's own Loaded and Unloaded events mark precisely the moments that matter, and they come from WPF itself.

So I want one method that attaches the scale to the current editor and one that lets go of it. FollowEditorZoom reads DocumentEditor, returns if it is null or is already the source, and otherwise sets the same WindowZoom binding as today and remembers the editor in _zoomSource. The reference comparison matters because the first Loaded normally arrives with the same editor that was bound at creation, and rebinding then would be wasted work. I still call the method at creation, not only from Loaded, because WPF raises Loaded after the first layout pass and the grid should already have its scale by then.

HoldEditorZoom handles leaving the screen. Simply clearing the binding would drop ScaleFactor back to its default, so the next layout could start from a scale unrelated to what the user last saw. Instead I read the current value, clear the binding, and write that value back as a local value. The order is deliberate: if the property happens to bind two-way by default, setting the value while the binding is still active could write into the editor's zoom. Setting _zoomSource to null then makes the next Loaded attach again, even when the editor is the same one.

Suppose the view is created under an editor whose WindowZoom is 1.0, is taken off screen, and is then shown under a second editor at 2.0. With the present binding, ScaleFactor stays at 1.0 and keeps tracking the first editor. With the new behaviour it is held at 1.0 on Unloaded, and Loaded binds it to the second editor, so it becomes 2.0. For a single editor that goes from 1.0 through 1.5 to 2.0 while the view is unloaded, the present code updates ScaleFactor twice; the new code leaves it at 1.0 and moves it to 2.0 once, when the view loads.

One edge case needs a guard. When an element is moved quickly between parents, WPF can deliver Unloaded after the element is already back in a loaded tree. Letting go at that point would freeze the scale of a visible grid, so HoldEditorZoom returns early when IsLoaded is true. If DocumentEditor is null when the view loads, the scale simply stays as it is and the next Loaded tries again. An editor that is replaced while the view stays loaded is not picked up until the next load, which I accept.

The Data binding stays a one-time, two-way binding to this view model, since its source never changes. The comment that says all bindings are set only once becomes false for the zoom, as does the summary at the top of the file, so both need new wording. Both view model providers construct this class from the literal alone, and nothing here needs another argument.

A test should read Content with no editor, supply one, raise Loaded on the view, and expect ScaleFactor to equal the editor's WindowZoom. A second should swap editors between Unloaded and Loaded. A third should change the zoom while the view is unloaded and expect the old scale until it loads again. Repeated reads of Content should still return the same instance.

@@ -3,7 +3,9 @@
  * as the digital table view model but with DigitalWaveformLiteralView and
  * IDigitalWaveformBehavior. Construction subscribes the view model to the waveform behavior
  * element. The first read of Content creates and caches the view and binds it to Data and to the
- * editor zoom. Generate wraps a waveform element in the stock background for markup output.
+ * editor zoom. The zoom binding is released while the view is unloaded and is set again, against
+ * the current editor, each time the view is loaded. Generate wraps a waveform element in the
+ * stock background for markup output.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -22,6 +24,10 @@
     public class DigitalWaveformLiteralViewModel : DigitalWaveformLiteralBaseViewModel, ILiteralModelXamlGeneratorHelper
     {
         private DigitalWaveformLiteralView _digitalWaveform;
+
+        // The editor whose WindowZoom currently drives the view's ScaleFactor, or null while the
+        // scale is not bound to any editor.
+        private object? _zoomSource;
 
         /// <summary>
         /// Creates a new instance of the <see cref="DigitalWaveformLiteralViewModel"/>.
@@ -43,8 +49,8 @@
         {
             get
             {
-                // Created lazily on first access and reused afterwards, so the bindings are set
-                // only once.
+                // Created lazily on first access and reused afterwards, so the Data binding is set
+                // only once. The zoom binding is renewed whenever the view is loaded.
                 if (_digitalWaveform == null)
                 {
                     _digitalWaveform = new DigitalWaveformLiteralView();
@@ -53,10 +59,11 @@
                     // flow back to Data.
                     _digitalWaveform.SetBinding(DigitalTable.DigitalDataProperty,
                         new Binding("Data") { Source = this, Mode = BindingMode.TwoWay });
-                    // Binding ScaleFactor to the editor's WindowZoom keeps the waveform grid in
-                    // step with the document zoom.
-                    _digitalWaveform.SetBinding(VirtualizedGrid.ScaleFactorProperty,
-                        new Binding("WindowZoom") { Source = DocumentEditor });
+                    // Loaded is raised after the first layout, so the zoom is also bound here to
+                    // give that layout the right scale.
+                    FollowEditorZoom();
+                    _digitalWaveform.Loaded += (sender, e) => FollowEditorZoom();
+                    _digitalWaveform.Unloaded += (sender, e) => HoldEditorZoom();
                 }
 
                 return _digitalWaveform;
@@ -81,5 +88,39 @@
 
             return XElementStockBackground;
         }
+
+        /// <summary>
+        /// Binds the scale of the waveform grid to the zoom of the current document editor.
+        /// </summary>
+        private void FollowEditorZoom()
+        {
+            object? editor = DocumentEditor;
+            if (editor == null || ReferenceEquals(editor, _zoomSource))
+            {
+                return;
+            }
+
+            _digitalWaveform.SetBinding(VirtualizedGrid.ScaleFactorProperty,
+                new Binding("WindowZoom") { Source = editor });
+            _zoomSource = editor;
+        }
+
+        /// <summary>
+        /// Stops following the editor zoom and keeps the scale that the waveform grid has now.
+        /// </summary>
+        private void HoldEditorZoom()
+        {
+            // Unloaded can arrive after the view is already back in a loaded tree.
+            if (_zoomSource == null || _digitalWaveform.IsLoaded)
+            {
+                return;
+            }
+
+            // The binding is cleared before the value is set, so the value cannot reach the editor.
+            object scale = _digitalWaveform.GetValue(VirtualizedGrid.ScaleFactorProperty);
+            BindingOperations.ClearBinding(_digitalWaveform, VirtualizedGrid.ScaleFactorProperty);
+            _digitalWaveform.SetValue(VirtualizedGrid.ScaleFactorProperty, scale);
+            _zoomSource = null;
+        }
     }
 }
